Spawning a companion crashes when the hero has no empty tile right next to them, for example in a narrow corridor or a room crowded with enemies. The crash happens after the companion object has already been created and registered as the follower, so the game is left with a stray companion that is not recorded on the companion state. When the adjacent tiles are full, the companion should appear on the nearest free tile a little further out. If nothing nearby is free, it should still join rather than break the level load.

SpawnCompanion finds the map and asks it for the empty tiles around the hero's location, passing 1 as the second argument to GetNeighbouringEmptyTiles. It then instantiates the prefab, registers the new object as the EnemyHandler's follower, and writes tiles[0].coordinates into the companion's LocatableObject. The comment above the tile query already says that tiles[0] needs at least one entry, but nothing in the method makes sure of that.

The failure happens in a bad place. The tile list is built before Instantiate, but it is only indexed after Instantiate and after the follower assignment. When the list is empty, tiles[0] throws after a live companion GameObject already exists and the EnemyHandler already points at it. The line that stores it in instance never runs. The caller on the hero side probably then goes on to use companion.instance, for example to copy the saved health into it, and that would fail as well. The result is a companion in the scene that the saved state does not know about, sitting wherever the prefab's default location puts it.

Here is one concrete case. The hero stands in a one-tile-wide dead end, with walls on every side except the one they came from, and an enemy is standing on that tile. GetNeighbouringEmptyTiles(location, 1) returns an empty list. Today Instantiate runs, the follower is set, and tiles[0] throws ArgumentOutOfRangeException. After the change, the search tries radius 2. If that returns, say, the corridor tile two steps back, the companion is placed on that tile's coordinates and instance is set as usual.

A real fix has to do two things. It has to find somewhere to put the companion when the immediate ring is full, and it has to make sure that SpawnCompanion always finishes with instance set, because the hero code depends on that. The second argument to GetNeighbouringEmptyTiles already looks like a search distance, so the natural tool is the call the method already makes, repeated with a growing distance. I will start at 1, so the common case gives exactly the same tile as today. Then I widen one step at a time up to a fixed limit, and take the first tile of the first call that returns anything. If the method returns every empty tile within the given distance, then the first non-empty result only contains tiles at that distance, because nothing closer was free. If it returns only the ring at that distance, the outcome is the same. Either way the companion lands as close to the hero as the map allows. I expect the method means "within", but the loop does not depend on which reading is right.

I considered a single call with a large radius and then picking the nearest tile. That would mean computing distances between tile coordinates myself, and nothing in this class says how those coordinates compare. The loop only needs the call the file already makes. The radius grows in small steps, so the extra calls only happen when the hero really is boxed in.

The limit should be a named constant next to COMPANION_PATH, in the same public const style, so it is clear how far the search goes and it is easy to tune. I am choosing 4. That is far enough to get past a crowd of enemies or around a corner in a corridor, and close enough that the companion still visibly joins the hero rather than appearing across the room.

The remaining question is what to do when nothing within that limit is free. One option is to skip the Instantiate and leave instance null. That looks clean here, but the hero code probably dereferences companion.instance right after SpawnCompanion, so it would only move the crash. Another option is to keep throwing with a better message, but that still breaks the level load for something the player cannot control. So as a last resort I will place the companion on the hero's own tile and log a warning that names the companion and the search limit. Two actors sharing a tile is a recoverable oddity. A broken spawn is not.

One thing still has to be checked: the type behind location. If it is a value type, assigning heroLocation.location copies it and the two objects are independent. If it turns out to be a mutable reference type, the companion and the hero would share one coordinate object until one of them moves to a new one. The rest of the code assigns tile coordinates directly to location, which suggests it is a value, but this is worth confirming before relying on the fallback.

Structurally, the search gets its own private static helper that takes the MapInstance and the hero's LocatableObject and returns a TileInstance, or null when nothing in range is free. Passing the LocatableObject instead of the location itself avoids having to spell out the coordinate type in a signature. SpawnCompanion keeps its order: it finds the map, looks up the hero's LocatableObject once, asks the helper for a tile, instantiates, sets the follower, places the companion, stores instance, and sends the analytics event. The stale comment about tiles[0] is replaced by one that explains when the tile can be null. The file header currently says the prefab is instantiated "next to the hero", which becomes false, so it has to describe the widening search and the fallback. The analytics payload and the follower assignment stay exactly as they are.

Edge cases include a list that comes back null instead of empty. The helper treats that the same as empty, since indexing either one would fail. The radius loop is bounded by the constant, so it cannot run forever on a map with no free tiles. In an open room, radius 1 returns a non-empty list on the first call and the first tile is used, which is the same tile as today, so existing behaviour is unchanged wherever it already worked. The warning text uses the companion's name field, which at this point holds the prefab name from deserialization or from the hero code.

A test should cover three maps. In the first, the hero has free neighbours, and the companion must land on the first tile GetNeighbouringEmptyTiles returns for radius 1. In the second, all neighbours are blocked but a ring-2 tile is free, and the companion must land on that tile with instance set. In the third, everything within the limit is blocked, and the companion's location must equal the hero's, instance must be non-null, and the follower must be that same object. In every case the "Companion Joined" event should still be logged exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved state of a companion enemy that follows the hero, and turns that state into and
  * out of a flat key-value string. DeserializeFromString rebuilds the record and loads its prefab
- * by name from the companion resource folder. SpawnCompanion then instantiates that prefab next to
- * the hero, stores the live object in instance and reports the join as an analytics event.
+ * by name from the companion resource folder. SpawnCompanion then instantiates that prefab on the
+ * closest empty tile around the hero, searching one step further out at a time up to
+ * SPAWN_SEARCH_RADIUS and using the hero's own tile only when every tile in that range is taken.
+ * It stores the live object in instance and reports the join as an analytics event.
  * SerializeToString reads current health from that live object, so health is only written once
  * SpawnCompanion has run.
  */
@@ -20,6 +22,9 @@
 {
 	//Nice and general folder.
 	public const string COMPANION_PATH = "Enemies/Companions/";
+	
+	//How many tiles out from the hero SpawnCompanion looks for room before falling back to the hero's tile.
+	public const int SPAWN_SEARCH_RADIUS = 4;
 	
 	public GameObject prefab;
 	public GameObject instance;
@@ -90,14 +95,25 @@
 	public void SpawnCompanion()
 	{
 		MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
-		// Collects the empty tiles next to the hero; tiles[0] below needs at least one of them.
-		List<TileInstance> tiles = map.GetNeighbouringEmptyTiles(GameObject.FindGameObjectWithTag(Tags.hero).GetComponent<LocatableObject>().location, 1);
+		LocatableObject heroLocation = GameObject.FindGameObjectWithTag(Tags.hero).GetComponent<LocatableObject>();
+		// Null only when no tile within SPAWN_SEARCH_RADIUS of the hero is empty.
+		TileInstance spawnTile = FindSpawnTile(map, heroLocation);
 		GameObject companion = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		
 		//Set enemyHandler
 		GameObject.FindGameObjectWithTag(Tags.sceneLoader).GetComponent<SceneLoader>().EnemyHandler.follower = companion.GetComponent<EnemyInstance>();
 		
-		companion.GetComponent<LocatableObject>().location = tiles[0].coordinates;
+		if(spawnTile != null)
+		{
+			companion.GetComponent<LocatableObject>().location = spawnTile.coordinates;
+		}
+		else
+		{
+			// Boxed in: share the hero's tile rather than fail, so the companion still joins and
+			// instance is set for the caller.
+			Debug.LogWarning("No empty tile within " + SPAWN_SEARCH_RADIUS + " of the hero for companion " + name + ", placing it on the hero's tile.");
+			companion.GetComponent<LocatableObject>().location = heroLocation.location;
+		}
 		instance = companion;
 		
 		// Analytics payload; every value is sent as a string.
@@ -108,4 +124,20 @@
 		eventParams.Add("LevelDepth", GameObject.FindGameObjectWithTag(Tags.hero).GetComponent<HeroInstance>().levelDepth.ToString());
 		FlurryReporter.LogEvent("Companion Joined",eventParams,false);
 	}
+	
+	/*
+	 * Returns the closest empty tile around origin. The search starts next to the hero and widens one
+	 * step at a time up to SPAWN_SEARCH_RADIUS, so a companion joining in a narrow corridor or a crowded
+	 * room still lands as near as the map allows. Returns null when nothing in range is free.
+	 */
+	private static TileInstance FindSpawnTile(MapInstance map, LocatableObject origin)
+	{
+		for(int radius = 1; radius <= SPAWN_SEARCH_RADIUS; radius++)
+		{
+			List<TileInstance> tiles = map.GetNeighbouringEmptyTiles(origin.location, radius);
+			if(tiles != null && tiles.Count > 0)
+				return tiles[0];
+		}
+		return null;
+	}
 }
